The stamp sheet, today's box and the special box are only laid out once at least one item icon has downloaded. Until then there are no frame colours, counts, received marks, haro position or countdown. If every icon download fails, none of this ever appears. After the first icon arrives, the same layout work is repeated on every frame for any box whose icon is still missing.

The boxes should be laid out once, as soon as the bonus data is parsed, whether or not any icon download succeeds. Each icon should then appear in every box that shows that item as soon as it arrives.

Today the whole box layout hangs off Update. Update does nothing while itemTextureDic is empty. Once any download has stored a texture, it calls SetItemImageSheet, SetItemImageTodayGet and SetItemImageSpecial on every frame. Each of those looks at its icon holder's mainTexture. If the texture is already set, it skips the box. Otherwise it assigns LoadItemImage for the item id, which may still be null, and then applies the count, rare frame, stamp marks, haro placement or countdown. So a box is only laid out once some texture exists somewhere, and it is laid out again on each frame until its own texture turns up.

That produces two real problems. The first is that the screen's information depends on network luck. If all the icon requests fail, and the FailRequestEvent handlers are empty, itemTextureDic never gets an entry and Update never lays anything out. The player then sees a sheet with no counts, no received marks, no haro and no countdown. The second problem is the repeated work. If one item's download fails while another succeeds, the failed box keeps its null texture forever. Its transform.Find calls, colour assignment, SetItemCount with MakePixelPerfect, and the stamp-mark and haro code then run on every frame for the rest of the scene.

Take a 14-entry sheet with stampIndex 9 as a concrete case. Under the present code, nothing on the page changes until the first icon lands. Then boxes 1 to 7 of the second page (entries 7 to 13) get coloured. Boxes 1 and 2 get GotItemsIcon, and haro moves to box 3. Today's box shows the icon of bonusSheet[9] with the count from bonusDetail[0]. If the icon for entry 8 never arrives, box 2 is re-laid out on every frame. I want the same page, marks and haro to appear immediately after parsing. Entry 8's box should get its count once and simply stay without an icon.

Second case: stampIndex 2 with isExist true. Today the special box's countdown, sprite SpLbDayNum4 (6 - 2), only appears after some item's icon arrives, because the countdown code only runs from Update once itemTextureDic has an entry. If every icon fails it never appears. I want the countdown shown as soon as the data is parsed.

The cause is that two different things are tangled in the setters. One is laying out a box from the data, which can happen once. The other is putting a texture into an icon holder, which has to wait for a download. The polling in Update exists only to retry the second, and it drags the first along with it. My approach separates them.

MakeItemIcon is the single point both the standalone path and the server success path go through once the data is known to be usable. Inside its bonusSheet != null check it will call the three setters once, and only then start the downloads. The setters keep doing exactly the layout they do now: colours, isRareFrame, ItemFrameRare, counts, GotItemsIcon, haro, countdown and MakePixelPerfect. Instead of reading mainTexture and returning or continuing, they hand the icon holder and item id to a small registration helper. If the texture for that id is already in itemTextureDic, the helper sets it at once. Otherwise it files the holder's UITexture under the id in a new pending dictionary, keyed by the same decimal string that itemTextureDic uses.

The pending entry has to hold a list, not a single holder. Today's box uses bonusSheet[stampIndex].id, and the special box uses bonusSheet[6].id. Both ids are also sheet entries, so when they fall on the current page, two or three holders wait for the same download. Repeated ids elsewhere in the sheet add more.

Both download success callbacks already know itemId and already guard the store with !itemTextureDic.ContainsKey. Right after the Add inside that guard, I will call a second helper. It reads the texture back through LoadItemImage, sets it on every waiting holder, and removes the pending entry. Putting the call inside the guard keeps the existing rule that only the first texture stored for an id is kept; a later duplicate download neither stores nor reapplies anything. In the unit branch, loaded[0] as Texture2D can be null and is still stored. LoadItemImage then returns null, the helper returns early, and the holders stay empty, which matches what the present code shows for that case.

I considered keeping Update and adding per-box flags so each layout step runs only once. That would still leave the layout gated on the first texture arriving, and it would still poll every frame for icons that may never come. A coroutine that waits on each id was another option, but the success callbacks are already the exact moment a texture becomes available, so reacting there needs no polling at all. With that in place Update has nothing left to do, and I am dropping it rather than leaving an empty per-frame method.

Ordering matters, and it is why layout comes before the downloads inside MakeItemIcon. Registration must happen before any callback can fire. The downloads are network requests that yield, and LoadItemImageFromBundle may also wait on Caching.ready, so a callback cannot run before the setters return. Even if it somehow did, the registration helper checks itemTextureDic first, so a texture stored early still reaches the holder.

The gating stays as it is today. Previously the setters could only run when itemTextureDic had entries, which per the old Update comment implies bonusSheet was non-null and parsing had passed validation. Now they run under the bonusSheet != null check in MakeItemIcon, which is the same condition. On the server path, MakeItemIcon is still only reached when errorCode is 0 and isInvalid is false. Any assumption the setters make about bonusDetail, or about bonusSheet indexes 6 and stampIndex, is the same one the present code already makes once a texture exists.

Several comments go stale and need mending. The file header says Update keeps applying textures. The sheet comment says the block reruns each frame until the texture arrives. The MakeItemIcon comment says nothing about layout. The failed-download comment should say that the count and marks still stand. The Japanese headings stay as they are.

A test should pin down three things. First, with parsed data and no textures at all, the boxes already have their counts, GotItemsIcon marks, haro parent and, where applicable, the countdown sprite name. Second, when the shared id of today's box and its sheet box arrives, both holders get the same texture. Third, a second arrival for the same id changes nothing. The test harness builds the component through Wire.Make, so these probably need fixture UI objects for the group, today and special boxes. That still has to be checked against what the harness already provides.

No public member changes. motionEnd, SetTalkWindow and the inspector fields stay, and SpecialLoginBonusSubController's call to motionEnd is untouched. The visible difference is only that the layout shows up right after parsing and no longer depends on downloads.

@@ -1,9 +1,11 @@
 /*
  * Runs the special login bonus screen. It fetches bonus JSON from the server, or, in a debug build
  * with isStandAlone set, loads a bundled dummy file chosen by dummyNum. The text is parsed through
- * SpecialLoginBonusData, and then one icon download starts per bonus sheet entry. Downloaded
- * textures land in itemTextureDic, keyed by item id, and Update keeps applying them to the stamp
- * sheet, today's box and the special box until each holder has a texture. SetTalkWindow shows the
+ * SpecialLoginBonusData. The stamp sheet, today's box and the special box are then laid out once
+ * (frames, counts, stamp marks and the countdown), and one icon download starts per bonus sheet
+ * entry. Downloaded textures land in itemTextureDic, keyed by item id, and each arrival is applied
+ * at once to every icon holder waiting for that id. Boxes whose download fails keep their layout
+ * and simply show no icon. SetTalkWindow shows the
  * next navigator line on each call and leaves for the next scene once the lines are used up.
  * Invalid data, failed requests and server error codes all end in GoNextScene.
  */
@@ -71,6 +73,11 @@
     /// Item textures manage.
     /// </summary>
     private Dictionary<string, object> itemTextureDic = new Dictionary<string, object>();
+    /// <summary>
+    /// Icon holders still waiting for their texture, keyed by item id like itemTextureDic.
+    /// Several holders can wait for the same id.
+    /// </summary>
+    private Dictionary<string, List<UITexture>> pendingIconDic = new Dictionary<string, List<UITexture>>();
     /// <summary>
     /// The talk number.
     /// </summary>
@@ -128,19 +135,6 @@
         {
             // Non-debug builds always take this path, whatever isStandAlone says.
             GetSpecialLoginBonus();
-        }
-    }
-    void Update()
-    {
-        // itemTextureDic stays empty when parsing stopped at validation, because bonusSheet is
-        // then null and no download starts, so these setters only run on parsed data. Each setter
-        // skips holders that already have a texture.
-        if (itemTextureDic.Count > 0)
-        {
-            //テクスチャの設置
-            SetItemImageSheet();
-            SetItemImageTodayGet();
-            SetItemImageSpecial();
         }
     }
 
@@ -196,18 +190,14 @@
                     }
 
                     //アイテム画像をセット
-                    if (iconHolder.GetComponent<UITexture>().mainTexture != null)
-                    {
-                        //アイコンセットされていればここでディスパッチ
-                        continue;
-                    }
-                    //テクスチャセット
-                    iconHolder.GetComponent<UITexture>().mainTexture = LoadItemImage(specialLoginBonusData.data.bonusSheet[i - 1].id);
+                    // The texture is set now if it has already arrived, otherwise as soon as its
+                    // download finishes.
+                    this.RegisterIconHolder(iconHolder, specialLoginBonusData.data.bonusSheet[i - 1].id);
 
                     //アイテム個数をセット
                     int count = specialLoginBonusData.data.bonusSheet[i - 1].count;
-                    // Until this item's texture has arrived, mainTexture stays null, so this block
-                    // runs again on each frame and reapplies the count and the stamp marks.
+                    // The count and the stamp marks below are applied once, whether or not this
+                    // item's icon download succeeds.
                     this.SetItemCount(iconHolder, count, "sheet");
 
                     //受け取り済みアイテムの場合、受け取り済みアイテムスプライトを表示する
@@ -240,18 +230,13 @@
             Transform iconHolder = spItemBoxTodayGet.transform.Find("ItemIconHolder");
             if (iconHolder)
             {
-                if (iconHolder.GetComponent<UITexture>().mainTexture != null)
-                {
-                    //アイコンセットされていればここでディスパッチ
-                    return;
-                }
-
                 // The icon and rare frame come from bonusSheet at index stampIndex, while the
                 // count comes from bonusDetail[0].
                 int stampIndex = specialLoginBonusData.data.stampIndex;
 
                 //テクスチャセット
-                iconHolder.GetComponent<UITexture>().mainTexture = LoadItemImage(specialLoginBonusData.data.bonusSheet[stampIndex].id);
+                // The same id usually also waits on a sheet box; both get the texture together.
+                this.RegisterIconHolder(iconHolder, specialLoginBonusData.data.bonusSheet[stampIndex].id);
 
                 if (specialLoginBonusData.data.bonusSheet[stampIndex].isHighlight == true)
                 {
@@ -276,13 +261,8 @@
             Transform iconHolder = spItemBoxSpecial.transform.Find("ItemIconHolder");
             if (iconHolder)
             {
-                if (iconHolder.GetComponent<UITexture>().mainTexture != null)
-                {
-                    //アイコンセットされていればここでディスパッチ
-                    return;
-                }
                 //テクスチャセット
-                iconHolder.GetComponent<UITexture>().mainTexture = LoadItemImage(specialLoginBonusData.data.bonusSheet[6].id);
+                this.RegisterIconHolder(iconHolder, specialLoginBonusData.data.bonusSheet[6].id);
                 if (specialLoginBonusData.data.bonusSheet[6].isHighlight == true)
                 {
                     //レアアイテムの場合、枠を光らせる
@@ -388,10 +368,16 @@
     /// </summary>
     private void MakeItemIcon()
     {
-        // One coroutine starts per sheet entry. When ids repeat, each one downloads, but only the
-        // first texture stored for that id is kept.
+        // The boxes are laid out first, so every icon holder is already waiting for its id before
+        // any download can finish. One coroutine then starts per sheet entry. When ids repeat,
+        // each one downloads, but only the first texture stored for that id is kept and applied.
         if (specialLoginBonusData.data.bonusSheet != null)
         {
+            //テクスチャの設置
+            SetItemImageSheet();
+            SetItemImageTodayGet();
+            SetItemImageSpecial();
+
             foreach (SpecialLoginBonusData.SpecialLoginBonusModel.BonusSheet bonusSheet in specialLoginBonusData.data.bonusSheet)
             {
                 StartCoroutine(this.LoadItemImageFromBundle(bonusSheet.type, bonusSheet.id));
@@ -414,6 +400,53 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Sets the item texture on the icon holder, or keeps the holder waiting until that item's
+    /// download finishes.
+    /// </summary>
+    /// <param name="iconHolder">Icon holder.</param>
+    /// <param name="itemId">Item identifier.</param>
+    private void RegisterIconHolder(Transform iconHolder, int itemId)
+    {
+        UITexture iconTexture = iconHolder.GetComponent<UITexture>();
+        Texture2D texture = LoadItemImage(itemId);
+        if (texture != null)
+        {
+            // Already downloaded, so it is set right away.
+            iconTexture.mainTexture = texture;
+            return;
+        }
+
+        // Several holders can wait for the same id, for example a sheet box and today's box.
+        string key = itemId.ToString();
+        if (!pendingIconDic.ContainsKey(key))
+        {
+            pendingIconDic.Add(key, new List<UITexture>());
+        }
+        pendingIconDic[key].Add(iconTexture);
+    }
+
+    /// <summary>
+    /// Applies a newly stored item texture to every icon holder waiting for it.
+    /// </summary>
+    /// <param name="itemId">Item identifier.</param>
+    private void ApplyItemTexture(int itemId)
+    {
+        string key = itemId.ToString();
+        Texture2D texture = LoadItemImage(itemId);
+        // A stored entry that is not a texture leaves its holders waiting and empty.
+        if (texture == null || !pendingIconDic.ContainsKey(key))
+        {
+            return;
+        }
+        foreach (UITexture iconTexture in pendingIconDic[key])
+        {
+            iconTexture.mainTexture = texture;
+        }
+        // Each holder gets its texture once; later downloads of the same id are not stored.
+        pendingIconDic.Remove(key);
     }
 
     /// <summary>
@@ -452,6 +485,8 @@
                     Texture2D tex = loaded[0] as Texture2D;
                     if (!itemTextureDic.ContainsKey(itemId.ToString())) {
                         itemTextureDic.Add(itemId.ToString(), tex);
+                        // Hands the new texture to the boxes waiting for this id.
+                        this.ApplyItemTexture(itemId);
                     }
                     
                     // Unload(false) releases the bundle but keeps the texture already loaded from
@@ -461,7 +496,7 @@
                 }
             };
             // A failed download leaves that id out of itemTextureDic, so its icon holder stays
-            // empty.
+            // empty, while its count and marks stay as laid out.
             request.FailRequestEvent += (req, reason) => {
 
             };
@@ -481,6 +516,8 @@
                     if (!itemTextureDic.ContainsKey(itemId.ToString()))
                     {
                         itemTextureDic.Add(itemId.ToString(), tex);
+                        // Hands the new texture to the boxes waiting for this id.
+                        this.ApplyItemTexture(itemId);
                     }
                 }
             };
